RangeForSerialization<T> can hold just a maximum or just a minimum, and the JSON side already leaves the unset bound out. Writing such an object to XML fails, however, and so does Clone. There is also no constructor that takes a missing bound.

Support one-sided ranges properly. XML should contain only the bounds that are set, Clone should keep exactly those bounds, and callers should be able to pass null for either bound when constructing. Complete ranges must serialize and clone as they do now. The Range property still needs both bounds and may keep throwing when one is missing.

Both bounds live in nullable fields that stay null until someone assigns them, so an object with only a maximum is a legal state of this class. The JSON side copes with it: the JSON properties return default(T) for an unset bound, and EmitDefaultValue = false drops that value. XML and Clone do not cope, although nothing about a single bound is invalid.

The XML failure comes from a naming convention. XmlSerializer looks for a bool member named after the property plus "Specified", so for Maximum it looks for MaximumSpecified. The class has MaximumForSerializationSpecified, which fits no serialized property called Maximum, so the serializer ignores it and always calls the getter. That getter reads .Value, and reading it while the field is null throws InvalidOperationException. Minimum has the same mismatch.

Clone fails for a related reason. It reads Range, and the Range getter only asks HasData before it calls new Range<T>(Maximum, Minimum). HasData is already true with one bound set, so the getter of the missing bound throws before any copy exists. The header comment says that Clone copies both bounds or gives an empty range, which leaves out the case in between.

Take a RangeForSerialization<int> where only Maximum is assigned, with the value 10. At present, XML serialization reads the null minimum and fails, and Clone fails inside Range. With the change, MaximumSpecified is true and MinimumSpecified is false, so the XML has a Maximum element with 10 and no Minimum element. Clone returns an object whose Maximum is 10 and whose minimum is still unset. For a maximum of 10 and a minimum of 3, both flags are true, both elements are written, and the clone has 10 and 3, exactly as today.

I add MaximumSpecified and MinimumSpecified and keep the existing flags, because those are public and other code may read them. The new properties return the old ones, so the two names cannot disagree about whether a bound is set. They are marked XmlIgnore like the existing flags, so they do not appear in the XML themselves. They need no setter: when an element is absent, the serializer never assigns that bound, and the field simply stays null. Turning Maximum itself into a T? would be another route, but it would change the type that callers read and could write nil elements into the XML, so I reject it.

For construction I add an overload that takes T? for both bounds. It calls Validate once and then stores both fields. Validate compares the bounds only when both are present, so a null on either side passes, while a maximum of 5 with a minimum of 5 is rejected just as it is in the existing constructor. Calls with two plain values still bind to the T overload, since that conversion is the better one. The callers I know of, such as LightLevelRange in AreaDaylightingProperties, pass a Range<T> to the one-argument constructor and are unaffected.

Clone then hands its two fields to that constructor. The nullable types select the new overload, so every combination follows one path: both bounds, one bound or none. An object without bounds still clones to an empty one. The clone is still a RangeForSerialization<T>, and it still carries only the bounds, so I am not widening what Clone copies.

I leave the Range getter's behaviour alone. It could return null when a bound is missing, but a caller would then read a limited range as no range at all. ColorTuningProperties passes HighEndAllowableKelvinRange.Range into a WhiteTuning, and silently losing a limit there seems worse than an exception. Instead, a comment in the getter records that one bound is not enough, and the header comment now describes single bounds and the new Clone.

There is one side effect beyond the objects themselves. A schema exported from this type will mark Maximum and Minimum as optional, because the serializer now knows that either may be absent. The XML for complete ranges does not change, so existing documents still read back. Whether every receiver accepts an element with a single bound still has to be checked, but until now such an object could not be written as XML at all.

Tests should serialize a range with only a maximum and one with only a minimum, check that the other element is absent, and read each document back. They should clone the same two objects, as well as a complete and an empty one, and confirm which bounds are set. The new constructor needs null on each side, null on both, and a rejected pair of equal bounds. JSON round trips should use a bound other than 0, because a bound of 0 is dropped as the default value and therefore looks unset after reading; that limitation exists today and stays. A final test should pin that Range still throws InvalidOperationException when one bound is missing.

@@ -2,9 +2,10 @@
  * Holds an optional minimum and maximum of a value type T, exposes them to XML and JSON, and
  * offers a Range<T> view to callers. Both bounds are nullable fields. Each setter checks the new
  * value against the other bound through Validate, which rejects a minimum that is not strictly
- * below the maximum. The Specified flags report an unset bound, and the JSON properties then
- * return default(T), which EmitDefaultValue = false drops. Clone goes through Range, so it copies
- * both bounds or gives an empty range.
+ * below the maximum. The Specified flags report an unset bound. XmlSerializer then leaves its
+ * element out, and the JSON properties return default(T), which EmitDefaultValue = false drops.
+ * A range may therefore carry a single bound, and Clone copies the bounds as they are. Only the
+ * Range<T> view needs both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,9 +26,23 @@
         /// <summary>
         /// Null until assigned; the Maximum getter reads .Value, so callers check
         /// MaximumForSerializationSpecified first, since reading while it is null throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. XmlSerializer makes the same check through MaximumSpecified.
         /// </summary>
         private T? maximum;
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the Maximum element. The serializer finds this
+        /// flag by its name, which has to be the property name followed by "Specified".
+        /// </summary>
+        [XmlIgnore]
+        public bool MaximumSpecified
+        {
+            get
+            {
+                return MaximumForSerializationSpecified;
+            }
+        }
+
         /// <summary>
         /// The max value for the range.
         /// The maxium value must be greater than the minimum value.
@@ -71,6 +86,20 @@
         }
 
         private T? minimum;
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the Minimum element, in the same way as
+        /// MaximumSpecified does for the Maximum element.
+        /// </summary>
+        [XmlIgnore]
+        public bool MinimumSpecified
+        {
+            get
+            {
+                return MinimumForSerializationSpecified;
+            }
+        }
+
         /// <summary>
         /// The min value for the range.
         /// The minimum value must be less than the maximum value.
@@ -126,6 +155,8 @@
             {
                 if (HasData)
                 {
+                    // HasData is also true with only one bound set. The getter of the other bound
+                    // then throws InvalidOperationException, as a Range<T> is built from both.
                     // Range<T> takes the maximum first, then the minimum.
                     return new Range<T>(Maximum, Minimum);
                 }
@@ -162,6 +193,19 @@
             Minimum = minimum;
         }
 
+        /// <summary>
+        /// Creates a range in which either bound may be missing.
+        /// </summary>
+        /// <param name="maximum">The max value, or null for a range without a maximum.</param>
+        /// <param name="minimum">The min value, or null for a range without a minimum.</param>
+        public RangeForSerialization(T? maximum, T? minimum)
+        {
+            // Validate compares the bounds only when both are present.
+            Validate(minimum, maximum);
+            this.maximum = maximum;
+            this.minimum = minimum;
+        }
+
         public override bool HasData
         {
             get
@@ -175,8 +219,9 @@
 
         public override object Clone()
         {
-            var range = Range;
-            return range == null ? new RangeForSerialization<T>() : new RangeForSerialization<T>(range);
+            // The nullable fields are passed on as they are, so a bound that is unset here stays
+            // unset in the copy.
+            return new RangeForSerialization<T>(maximum, minimum);
         }
         
         /// <summary>
